Deleting a folder gives up at the first file that cannot be deleted. On Windows a single read-only file is enough: the call returns false, and every file and subfolder after it stays on disk. Read-only files should be deleted like any others. A file that really cannot be deleted, for example because another program holds it open, should not keep the rest from being removed, and it should keep its attributes. The result should still be true only when the whole folder is gone. Callers will notice that a false result can now leave less behind than before.

DeleteFolder walks the files of the folder first and calls File.Delete on each one inside a single try block. After that it visits the subfolders through a recursive call, and last it removes the folder itself with Directory.Delete(folderPath, false). The only handler is the catch around all of this, which returns false. So the first exception from any file ends the work for that whole level: the remaining files are skipped, and the loop over dirs never starts.

The most ordinary trigger on Windows is the read-only attribute. File.Delete throws UnauthorizedAccessException for such a file even when the user has every right to remove it. Nothing in the file loop deals with that attribute, so a folder holding one read-only file cannot be deleted by this method, however often it is called. The other trigger is a file that is in use, which usually surfaces as an IOException.

Take a folder with a read-only a.txt, a plain b.txt and a subfolder sub, and suppose a.txt comes first. Today File.Delete on a.txt throws, control goes to the catch, the answer is false, and b.txt and sub are untouched. With the new code the first attempt on a.txt is refused, its attributes are set to FileAttributes.Normal, the second attempt succeeds, b.txt and sub follow, Directory.Delete finds an empty folder, and the answer is true.

Now let a.txt be an ordinary file that another program holds open without sharing deletion. Today the outcome is again false with b.txt and sub still there. With the new code the failure on a.txt is contained, b.txt and sub are deleted, and Directory.Delete then throws because the folder is not empty. The answer is still false, which is correct, but only a.txt and its folder are left.

I want each file to handle its own failure, so the delete moves into a small private method that does not throw. The alternative of calling Directory.Delete with true looks shorter, but it does not help: on Windows it also refuses read-only files, and it gives no control over what happens after a failure. Keeping the existing walk and changing only how one file is treated is the smaller step.

I also considered clearing the attributes of every file before deleting it. That adds a call that can itself fail for files which delete perfectly well today, for instance a link whose target is missing on Linux. Trying File.Delete first and reacting only to UnauthorizedAccessException leaves the path for ordinary files as it is. The second step also checks that the read-only flag is really set, because the same exception is thrown for missing permissions, and changing attributes would be pointless there.

Clearing the attribute has a side effect if the second attempt fails too, for example when the file is a program that is running. The file would then survive but have lost its read-only mark, and any hidden mark with it. So I remember the attributes before setting Normal and put them back when the retry fails. If even that restoring call throws, for instance because the file has vanished in the meantime, the outer catch of the helper absorbs it and the walk goes on.

The helper swallows exceptions, so something has to keep the result honest. I thought about collecting a success flag from the files and from the recursive calls, whose return value is ignored today. That would be wrong in one case: a subfolder that another process removes between the listing and the visit probably answers false, although nothing is left to delete. Directory.Delete with false as its second argument is the better judge, since it refuses a folder that still contains anything. I leave that decision there and say so in a comment, because otherwise the ignored results look like an oversight.

For callers the signature and the meaning of the result stay: true when the folder is gone, false otherwise. Two things differ. Folders with read-only files now yield true where they yielded false, and a false result can come with more of the content already removed. Partial deletion is possible today as well, since files before the failing one are already gone, so no caller can safely rely on false meaning untouched. The doc comment has an empty returns element, and I fill it in along with the new behaviour.

Tests should pin down three cases in a temporary folder on Windows: a read-only file next to a plain one and a non-empty subfolder gives true and no folder; a file held open with no sharing gives false, with its siblings and the subfolder gone; and a read-only file held open still has its read-only attribute afterwards. The read-only file should also sit one level down in one test, so that the recursion is covered. On Linux deletion depends on the permissions of the containing directory, so the first case proves little there.

@@ -58,10 +58,11 @@
 
         /// <summary>
         /// Recursively Delete the folder until no folder inside and no files 
-        /// and the folder itself is deleted
+        /// and the folder itself is deleted. Read-only files are deleted too, and a
+        /// file that cannot be deleted does not keep the rest from being deleted
         /// </summary>
         /// <param name="folderPath"></param>
-        /// <returns></returns>
+        /// <returns>True only when the folder and everything inside it is gone</returns>
         internal static bool DeleteFolder(string folderPath)
         {
             if (!ExistsFolder(folderPath))
@@ -76,7 +77,7 @@
                 string[] dirs = Directory.GetDirectories(folderPath);
                 foreach (var file in files)
                 {
-                    File.Delete(file);
+                    DeleteFileOfFolder(file);
                 }
 
                 foreach (var dir in dirs)
@@ -84,14 +85,66 @@
                     DeleteFolder(dir);
                 }
 
+                // Not recursive on purpose: it fails when any file or folder
+                // inside could not be deleted, and that decides the result
                 Directory.Delete(folderPath, false);
             }
-            catch (Exception) // Catch All errors
+            catch (Exception) // Catch All errors: the folder, or part of it, is still there
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes one file of a folder that is being deleted. It never throws: a file
+        /// that stays makes the deletion of its folder fail afterwards
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeleteFileOfFolder(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeleteReadOnlyFile(filePath);
+            }
+            catch (Exception) // The file stays, go on with the others
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that was refused because it is read-only. If it cannot be
+        /// deleted even when writable, it gets its attributes back
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeleteReadOnlyFile(string filePath)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(filePath);
+                if ((attributes & FileAttributes.ReadOnly) == 0)
+                {
+                    return;
+                }
+
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    File.SetAttributes(filePath, attributes);
+                }
+            }
+            catch (Exception) // The file stays, go on with the others
+            {
+            }
         }
 
         internal static object XmlDeserializeObjectFromBytes(Type objectType, byte[] data)
